A query reply carries its invoice records as a plain list. Every caller that wants the invoice for one order has to loop over it and handle a missing list. The reply should offer a direct lookup by order number that returns nothing when there is no match.

R_QueryFP is the reply to a P_QueryFP request, which is keyed by serialNos or orderNos. The reply holds code, describe and a List<Result1> named result. That list has no initializer, so it stays null whenever the reply omits it. The class only stores data. Code that issued a query by order number and needs the matching record's invoiceNo, pdfUrl or status has to walk result itself and check for null first. The same small loop then gets written wherever a query is made.

I want to put the lookup on R_QueryFP as an ordinary method, FindByOrderNo. Json.NET and JavaScriptSerializer only map fields and properties, so a method changes neither the serialized reply nor how it is read. That matters because the stub platform serializes this class directly with code, describe and result. A read-only property would have been the other option, but a property would end up in the JSON output, so a method is the safer shape. I am also avoiding LINQ so the file needs no new import, and I keep to the file's plain style.

Edge cases come next. If result is null, the method returns null. If the orderNo argument is null, it also returns null rather than matching a record whose orderNo is null. Null entries inside the list are skipped. The comparison uses string ==, so it is ordinal and case-sensitive. If several records share an order number, the first one wins. I will extend the class summary to state that result may be null. Nothing else in the file has to change.

Take result = [{orderNo "A1"}, {orderNo "B2"}]. Today a caller writes its own loop to reach the second record. With the new method, FindByOrderNo("B2") returns that record, FindByOrderNo("b2") returns null, and on a reply whose result is null, FindByOrderNo("A1") returns null instead of throwing. A test should cover each of these, plus the null-argument case and the first-of-duplicates case.

@@ -349,13 +349,30 @@
     }
 
     /// <summary>
-    /// result holds Result1 records, not R_QueryFP_result.
+    /// result holds Result1 records, not R_QueryFP_result. It has no initializer and is null when
+    /// the reply omits it; FindByOrderNo copes with that.
     /// </summary>
     public class R_QueryFP
     {
         public string code;
         public string describe;
         public List<Result1> result;
+
+        /// <summary>
+        /// Returns the first record whose orderNo equals orderNo (ordinal, case-sensitive), or null
+        /// when result is null, orderNo is null, or no record matches.
+        /// </summary>
+        public Result1 FindByOrderNo(string orderNo)
+        {
+            if (result == null || orderNo == null)
+                return null;
+            foreach (Result1 item in result)
+            {
+                if (item != null && item.orderNo == orderNo)
+                    return item;
+            }
+            return null;
+        }
     }
 
     public class R_QueryFP_result_list
